The first boss level always plays its full intro: the screen is cleared, the warning and voice line play, the boss launches, the boss music starts and only then are the ships released. This happens every time the level starts, including when players come back to the boss again. We want an option that plays a shorter version of the same intro. The order of the steps should stay the same and the sequence should simply finish sooner. When the option is off, which is the default, the intro timing must stay exactly as it is today.

The intro is a fixed list of five LevelEvent entries that InitLevelEvents appends after the base class events. Each entry gets a hard-coded number as its second argument: 500 for clearing the screen and sending the ships to their starting spots, 1000 for the "battle_formation_engaged" cue, 7000 for launching the boss, 8000 for starting boss1-1 and switching musicType to Boss, and 13000 for making every ship vulnerable and movable again. These numbers are probably millisecond trigger times that Level reads when it runs the event list. Because they are literals scattered through the delegate list, nothing can change how long the intro takes short of editing each one. Players sit through the same long sequence on every start.

The option only has to change those five numbers. What each delegate does stays the same. I keep both schedules together at the top of the class as named constants, one set for the full intro and one for the short intro. Every event then asks a small helper which of the two values to use. Keeping the full-intro constants equal to today's literals (500, 1000, 7000, 8000, 13000) means the default path produces the same event list as now. Placing both schedules side by side also makes their relative order easy to check.

The most obvious design would be an instance field set from a new constructor argument. I avoid that because of when InitLevelEvents runs. It is a virtual override that Level calls at some point. If that happens inside the base constructor, any field assigned in the BossFight01 constructor body would still be false at that moment, and the option would silently do nothing. Whether Level calls it during construction still has to be checked, and I don't want the feature to depend on the answer. The game also starts this level as new BossFight01(this, NumPlayers) and I don't want to touch that call. So the option is a static ShortIntro property on the class. It is read while the event list is built, and the game can set it from its own settings before StartLevel. The order in which the constructors run then doesn't matter.

Scaling every time by one factor would be shorter to write, but the gaps have different purposes. The 500 and 1000 entries are already short and tie the voice line to the warning, so the short schedule keeps them at 500 and 1000. The long wait before the boss launch is what makes the intro feel slow, so the launch moves to 2500. The boss music moves to 3000, which keeps the boss appearing before its music starts, as it does now. The release moves to 5000. A flat factor would have shrunk the first two gaps to almost nothing and could have pushed the clear event ahead of the base flow.

I keep the order of events exactly as it is, and that matters for the music logic in Update. The clear event sets musicType to None before it stops the cue. That way the restart check in Update finds no branch and stays silent during the warning. Later, the boss music event starts boss1-1 and sets Boss, after which Update loops boss1-2. In the short schedule the silent stretch between clear and boss music drops from 7500 ms to 2500 ms. The None and Boss handoff happens in the same sequence, so the comment about Update restarting the normal track remains true. The event at 13000 stays the last one, now at 5000 in short mode, so its "final intro event" comment still holds.

The main risk in short mode is the ships. MoveToSpot probably moves each ship over several frames rather than teleporting it. The release now comes 4500 ms after the move starts instead of 12500 ms. That should still be enough time for ships to get back to their spots, but it should be watched in play. Players also get control 2000 ms after the boss music starts instead of 5000 ms. That means the boss may still be making its entrance when players can fire. I accept that as the point of a short intro.

Here are two concrete inputs. With ShortIntro left at false, IntroTime returns the full value every time, and the events are built with 500, 1000, 7000, 8000 and 13000, the same as today. With ShortIntro set to true before the level starts, the same five events are built with 500, 1000, 2500, 3000 and 5000. So the boss launches at 2500 instead of 7000 and the ships are released at 5000 instead of 13000. Setting the property after the level has started does not affect that level, because the times were already fixed when the list was built. The header comment will say that the value has to be set before the level starts.

A static has one trap: it persists across levels and across test cases. A game that turns it on for a retry has to turn it off again if it wants the full intro next time. Tests that set it must restore false afterwards. Otherwise parallel or later test cases, such as the existing level-transition case that constructs BossFight01, could see a shortened schedule. That case only checks the level type, so it would still pass, but the leak would still be there.

Tests should pin three things. With the default, the five appended events carry exactly today's times. With ShortIntro true, they carry the short times in the same order. In both schedules, the launch comes before the boss music and the release comes last. The times are probably reachable through whatever LevelEvent exposes. The last check matters because someone tuning the constants later could swap the launch and the music without noticing.

Nothing else in the file has to change. Update still reads only musicType and the cue. The boss is still created in the constructor and launched by EnemyGenerator. The header comment gets a sentence that describes the short intro and when the setting is read.

@@ -4,7 +4,9 @@
  * current cue ends, choosing it from musicType. InitLevelEvents appends timed events to eventList
  * that clear the screen, bring the ships back to their starting spots, launch the boss and switch
  * the music to boss mode. The events share the game's single music cue, so they must set musicType
- * and stop or replace that cue in step.
+ * and stop or replace that cue in step. Setting ShortIntro before the level starts builds the same
+ * intro events in the same order with shorter gaps between them; the value is read only while
+ * InitLevelEvents builds the list, so changing it later does not affect a running level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,7 +15,32 @@
 {
     public class BossFight01 : Level
     {
+        // Intro event times for the full intro.
+        private const int NormalClearTime = 500;
+        private const int NormalVoiceTime = 1000;
+        private const int NormalLaunchTime = 7000;
+        private const int NormalBossMusicTime = 8000;
+        private const int NormalReleaseTime = 13000;
+
+        // Intro event times for the short intro. The order matches the full intro: the boss is
+        // launched before its music starts and the ships are released last.
+        private const int ShortClearTime = 500;
+        private const int ShortVoiceTime = 1000;
+        private const int ShortLaunchTime = 2500;
+        private const int ShortBossMusicTime = 3000;
+        private const int ShortReleaseTime = 5000;
+
         private BossDrone boss;
+
+        // When true, the boss intro uses the short schedule. It is static so that it can be set
+        // before the level is constructed and does not depend on when InitLevelEvents runs.
+        public static bool ShortIntro { get; set; }
+
+        // Picks the time of one intro event from the full or the short schedule.
+        private static int IntroTime(int normalTime, int shortTime)
+        {
+            return BossFight01.ShortIntro ? shortTime : normalTime;
+        }
 
         public BossFight01(Game game, int numPlayers)
             : base(game, numPlayers)
@@ -76,17 +103,17 @@
                 {
                     this.Game.ship4.MoveToSpot(this.Game.ship4.StartingPosition);
                 }
-            }, 500));
+            }, BossFight01.IntroTime(NormalClearTime, ShortClearTime)));
 
             this.eventList.Add(new LevelEvent(delegate()
             {
                 this.Game.SoundHandler.soundBank.PlayCue("battle_formation_engaged");
-            }, 1000));
+            }, BossFight01.IntroTime(NormalVoiceTime, ShortVoiceTime)));
 
             this.eventList.Add(new LevelEvent(delegate()
             {
                 EnemyGenerator.LaunchEnemy(this.boss);
-            }, 7000));
+            }, BossFight01.IntroTime(NormalLaunchTime, ShortLaunchTime)));
 
             this.eventList.Add(new LevelEvent(delegate()
             {
@@ -95,7 +122,7 @@
                 this.Game.SoundHandler.cue = this.Game.SoundHandler.musicSoundBank.GetCue("boss1-1");
                 this.Game.SoundHandler.cue.Play();
                 this.musicType = MusicType.Boss;
-            }, 8000));
+            }, BossFight01.IntroTime(NormalBossMusicTime, ShortBossMusicTime)));
 
             this.eventList.Add(new LevelEvent(delegate()
             {
@@ -105,7 +132,7 @@
                     ship.MakeInvincible(false);
                     ship.CanMove = true;
                 }
-            }, 13000));
+            }, BossFight01.IntroTime(NormalReleaseTime, ShortReleaseTime)));
         }
     }
 }
